A typo in a command ends the whole game. "wait soon", "key Spce" and "drag Box" throw out of the command runner, and the input loop stops with them. A bare "tap" quietly looks up an object with an empty name. An extra word after "drag A B" is silently ignored. A malformed line should instead print the correct form of that command, and the session should carry on. A "help" command should also list every command's form, so the player need not keep the README open while playing.

Run splits the line on spaces and switches on the first word. Only "tap" and "show" check how many words they got. The other cases index straight into the words array and parse without checking. "drag" reads words[1] and words[2], "key" calls Enum.Parse<KeyCode> on words[1], and "wait" calls float.Parse on words[1] with the invariant culture. Any of these throws when the word is missing or does not parse. Nothing in Run catches the exception, so it escapes into Main's read loop and ends the program. Tests that feed commands to Game.Run one by one would also see the exception. The commands come from a person typing, so mistakes are normal. One mistake should not cost the whole session.

Here are the current results for a few lines. "drag Box" gives a words array of length 2, so words[2] throws IndexOutOfRangeException. "wait soon" throws FormatException from float.Parse. "key Spce" throws ArgumentException from Enum.Parse. "tap" on its own has words.Length of 1, so nameWords is 0 and string.Join(" ", words, 1, 0) gives the empty string. Named then prints "no active object " with a trailing blank, which is a confusing answer to a missing argument. "drag A B C" drags A onto B and drops C without a word.

I want each command to check its own words before doing anything. When the words are wrong, it prints one line of the form "usage: " followed by the command's form and then breaks out of the switch, so the loop reads the next line. The forms already appear in the summary comment on Run. I put them in a single static array so that the usage messages and a new "help" command print the same text and cannot drift apart. A small Usage helper finds the form for a command name and prints it. It matches the name exactly, or as the form's first word followed by a space. Since no command name is a prefix of another, exactly one form matches.

I could instead wrap the switch in one try/catch and print the exception message. I prefer explicit checks. The exception messages speak of index bounds and enum types, not of what the player should type. A catch-all would also swallow genuine failures from Host.Tap or Host.Drag that ought to surface in tests. Switching to the Try variants of the parsers also keeps the check and the value in one condition.

The "key" check needs care to accept exactly what it accepts today. Enum.TryParse with an out KeyCode is case-sensitive by default, just as Enum.Parse<KeyCode> is, and it takes numeric strings the same way. For "wait", float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. I pass that same pair to float.TryParse, so "0.5", "1e-1" and "1,000" parse as before. The out variables are definitely assigned after each guard: the guard breaks whenever the count is wrong or the parse fails, so past it the parse has run and succeeded.

The word-count rules are these. "tap" needs at least one word after it, and its existing name-and-index logic then runs unchanged. "drag" needs exactly two names, so "drag A B C" now prints its usage instead of silently dropping C. That is a visible difference, but an ignored word is almost certainly a mistake, most likely an attempt at a name with a space that drag cannot take. "key" and "wait" need exactly one argument. "show" and "quit" accept what they accept now. "show" already handles zero or more words, and "quit" ignoring trailing words is harmless. The "unknown command: " text stays as it is, so anything that reads that output sees no change.

"help" prints each form on its own line, with no "usage: " prefix, since it is a listing rather than a complaint. I add "help" to the forms array and to the summary comment on Run, because that comment lists the commands and would otherwise be wrong. "tap 0" is left alone. It is two words, so the name is "0", and it reaches Named as it does now. An index of zero, as in "tap Box 0", also still goes through to Host.Find unchanged. Whether that should be rejected depends on what Find does with it, and that is a separate question.

With the new lines, "drag Box" prints "usage: drag NAME ONTO" and Main reads the next line. "wait soon" prints "usage: wait SECONDS" and "key Spce" prints "usage: key KEY". A bare "tap" prints "usage: tap NAME [N]" instead of a lookup of the empty name. Valid lines such as "wait 0.5", "key Space", "tap Door 2" or "drag Key Lock" follow exactly the paths they follow today, so existing command scripts in tests keep their results.

A test should run Game.Start and then feed "wait soon" and "drag Box". It should assert that no exception escapes Run and that the captured output holds the two usage lines. A further valid command afterwards should still take effect, which shows the session carries on. A second test should run "help" and check that every form, including "help" itself, appears once.

@@ -31,7 +31,20 @@
         Host.Frame();
     }
 
-    /// <summary>Runs one command: tap NAME [N], drag NAME ONTO, key KEY, wait SECONDS, show [NAME], quit.</summary>
+    /// <summary>The form of each command, as the usage messages and help print it.</summary>
+    static readonly string[] Forms =
+    {
+        "tap NAME [N]",
+        "drag NAME ONTO",
+        "key KEY",
+        "wait SECONDS",
+        "show [NAME]",
+        "help",
+        "quit",
+    };
+
+    /// <summary>Runs one command: tap NAME [N], drag NAME ONTO, key KEY, wait SECONDS, show [NAME], help, quit.
+    /// A command with missing or malformed words prints its usage instead.</summary>
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,6 +52,7 @@
         switch (words[0])
         {
             case "tap":
+                if (words.Length < 2) { Usage("tap"); break; }
                 int n = 1;
                 int nameWords = words.Length - 1;
                 if (words.Length > 2 && int.TryParse(words[words.Length - 1], out n)) nameWords--;
@@ -47,18 +61,29 @@
                 if (target != null) Host.Tap(target);
                 break;
             case "drag":
+                if (words.Length != 3) { Usage("drag"); break; }
                 GameObject item = Named(words[1], 1), onto = Named(words[2], 1);
                 if (item != null && onto != null) Host.Drag(item, onto);
                 break;
             case "key":
-                Host.Key(Enum.Parse<KeyCode>(words[1]));
+                if (words.Length != 2 || !Enum.TryParse(words[1], out KeyCode key)) { Usage("key"); break; }
+                Host.Key(key);
                 break;
             case "wait":
-                Host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Usage("wait");
+                    break;
+                }
+                Host.Wait(seconds);
                 break;
             case "show":
                 string under = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null;
                 if (under == null || Named(under, 1) != null) Console.Write(Host.Show(under));
+                break;
+            case "help":
+                foreach (string form in Forms) Console.WriteLine(form);
                 break;
             case "quit":
                 Application.Quit();
@@ -75,4 +100,12 @@
         if (found == null) Console.WriteLine("no active object " + name + (n > 1 ? " " + n : ""));
         return found;
     }
+
+    /// <summary>Prints the form of a command that was given the wrong words.</summary>
+    static void Usage(string command)
+    {
+        foreach (string form in Forms)
+            if (form == command || form.StartsWith(command + " ", StringComparison.Ordinal))
+                Console.WriteLine("usage: " + form);
+    }
 }
